When a queued executer throws, the drain stops at once and whatever is queued behind it is left unrun. Those items sit there until somebody happens to enqueue something else, and then run late, ahead of the new item; if no one does, they never run. One failing executer should not hold back the rest. Everything queued must still run in order, and the failure must still reach whoever gets it today, only once the queue is empty. A single failure should arrive as the same exception; if several executers fail, none of the errors may be lost.

The drain takes one executer at a time from the queue and calls its Excute method directly inside a try that has only a finally. When that call throws, the exception leaves the loop, the finally sets excuting to false, and the exception goes up to the caller. The comment above the call presents this as sufficient: the flag is reset, so the next Enqueue starts a drain again. That keeps the manager usable, but it says nothing about the items still waiting at that moment.

Those items are the problem. Suppose executer A, while it runs, enqueues B and C and then throws an InvalidOperationException. Because a drain is already running, B and C are only queued. Under the present lines A's exception ends the loop with two items left, the flag goes back to false, and the outer Enqueue call throws. B and C have not run, and nothing is scheduled to run them.

If someone later enqueues D, the queue holds B, C and D, and that call runs all three. If B then throws, the caller that enqueued D receives B's error and D itself is stranded along with C. So one failure delays work indefinitely and also lets a later, unrelated caller receive an error that should have surfaced earlier. The window is open to other threads too: an item added just before the finally resets the flag finds a drain apparently running and starts none of its own.

With the new lines the same input behaves differently. A's exception is caught and put in a list, the loop goes on, B and C run in their order, and once the queue is empty the InvalidOperationException is thrown out of the outer Enqueue. A later Enqueue of D runs D alone. If B also fails with, say, an ArgumentException, C still runs and the caller gets an AggregateException holding A's error first and B's second.

One alternative is to empty the queue when an executer fails. That would also avoid late runs, but it silently throws away work that callers were told is queued, and nothing here suggests the executers depend on one another's success. Another is to start a fresh drain from the finally block while the exception is in flight. If an executer failed in that nested drain, its exception would replace the first one, so an error would be lost. Collecting the errors and raising them at the end avoids both problems and keeps a single loop.

How the error is raised matters. For a single failure I want the caller to see the very same exception object, so an existing catch for a specific type keeps working. A plain throw of a stored exception would overwrite its stack trace and hide where the executer failed, so I use ExceptionDispatchInfo, which keeps the original trace. It needs .NET Framework 4.5 or later, so the project's target should be checked. Only when more than one executer fails does the type become AggregateException, because picking one error and dropping the others would hide real failures. That is a visible change for a caller that catches a specific type, and the comment on Enqueue should say so.

The throw belongs after the lock on syncObj is released. By then the drain is finished, and no other thread should have to wait for the exception to unwind. A thread that loses the race and finds the queue already empty inside the lock has an empty list, so it throws nothing. The list is local to each call, so errors from different drains cannot mix.

The finally block stays. In the ordinary case the flag is already cleared when the loop finds the queue empty, but a thread abort is raised again after a catch block and still cuts the drain short, so the reset is needed there. Its role is narrower than before, and the comments should reflect that. A null executer also needs no separate path: the call on it fails inside the new try and counts as one more failure.

Both modes go through the same method. The tree node queue builds its manager with false, so there the error keeps coming out of Enqueue on the calling thread. In the threaded mode the error leaves the worker's action, and the worker probably hands it on to its completion callback as it does today. One limit remains: an executer that always enqueues itself again before throwing now keeps the drain going forever, just as one that does so without throwing already does.

Tests should pin down that B and C run exactly once and in order after A throws, and that the exception caught is the same instance A threw. With two failures, the AggregateException should hold both in the order they occurred. A further Enqueue after a failure should run only its own item, and a drain without failures should throw nothing.

@@ -2,10 +2,12 @@
  * Runs queued executers one at a time in FIFO order. Enqueue adds under a lock on the queue and
  * starts a drain only when none is running. The drain takes the sync lock, sets the executing flag
  * and keeps dequeuing until the queue is empty. With UseThread false the drain runs on the
- * enqueuing thread; with UseThread true it is handed to ThreadWorker.
+ * enqueuing thread; with UseThread true it is handed to ThreadWorker. An executer that throws
+ * does not stop the drain: its error is raised once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using VeldaBex.Threading;
 
@@ -28,6 +30,12 @@
 
         #region IQueueManager Members
 
+        /// <summary>
+        /// Queues the executer and starts a drain when none is running. With UseThread false, an
+        /// error thrown by an executer comes out of the call that started the drain, after
+        /// everything queued has run. When several executers fail, an AggregateException holds
+        /// their errors in the order they occurred.
+        /// </summary>
         public void Enqueue(IQueueExcuterBase excuter)
         {
             lock (excuterQueue)
@@ -63,6 +71,9 @@
         {
             if (!excuting)
             {
+                // What the executers of this drain threw, in order.
+                List<Exception> errors = new List<Exception>();
+
                 // The second test under the lock stops two callers that both saw the flag clear
                 // from draining at once.
                 lock (syncObj)
@@ -87,17 +98,46 @@
                                     }
                                     queueExcuter = excuterQueue.Dequeue();
                                 }
-                                // If an executer throws, the flag is still reset, so the next
-                                // Enqueue starts a drain again.
-                                queueExcuter.Excute();
+                                // A failing executer must not hold back the ones queued behind
+                                // it, so its error is kept and the loop goes on.
+                                try
+                                {
+                                    queueExcuter.Excute();
+                                }
+                                catch (Exception error)
+                                {
+                                    errors.Add(error);
+                                }
                             }
                         }
                         finally
                         {
+                            // Already cleared under the queue lock when the queue ran empty. This
+                            // covers a drain that is cut short, for example by a thread abort.
                             excuting = false;
                         }
                     }
                 }
+
+                // Raised only after the sync lock is released and the drain is over.
+                ThrowErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Raises the errors of one drain: a single one as it is, with its stack trace kept,
+        /// several together in an AggregateException. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowErrors(List<Exception> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
         }
 
